While a RowColLayout is being resized, each layout pass moves every child in several steps: left, then width, then top, then height. Every step that changes something is a separate move or resize of the child, with its own events and layout work. Dragging the edge of a form with many fields therefore costs far more than it should, and children pass through half-finished positions.

Each child should go to its final place in one step per pass, and be left alone if already there. Final positions and sizes must stay as they are now. Fewer Move and Resize events from children are expected.

The loop in OnLayout handles the two axes separately for every tracked child, and each axis method writes straight to the control. StretchHorizontal assigns Left and then Width, and StretchVertical assigns Top and then Height. In Windows Forms each of those setters goes through the control's bounds logic by itself, so a changed value means a native window move, a Move or Resize event and, for a changed size, a layout of the child. This runs for every child on every layout pass, which makes it the expensive part of dragging a window edge.

Take a child recorded at Left 100, Top 40, Width 50, Height 20, with both axes stretching and both multipliers at 1.5. Starting from its recorded bounds, it goes to Left 150, then Width 75, then Top 60, then Height 30: four bounds changes, three of them to a rectangle nobody wants to see. With the new lines the same arithmetic fills a rectangle of 150, 60, 75, 30, and the child gets it in one call. The headers and footers on the program's forms stretch horizontally but not vertically, so there the usual saving is two changes down to one for a child whose Left and Width both move.

The calculations are fine; only the writing is wasteful. So I let the four axis methods work on a Rectangle passed by reference, which starts as the child's current bounds, and write it once after both axes are done. Starting from the current bounds matters because the anchor rules often leave parts alone. A child anchored left but not right returns early from AnchorHorizontal, and its X and Width must then stay whatever they are now, not go back to the recorded values.

SuspendLayout is already called around the loop, but it only holds back the container's own layout. It does not join the separate moves of a child. I could also just assign the finished rectangle to control.Bounds, which is shorter, but that tells the control that all four parts were specified. Some controls remember a requested height separately from their actual one, and a pass that only changes the width should not overwrite that. Place therefore compares each part with the control and passes only the changed ones as BoundsSpecified flags. That matches today, where setting Left alone specifies only X, and where assigning an unchanged value moves nothing.

The anchor path keeps its results. A right-anchored child with a recorded Left of 700 in a container that loaded at width 775 has 75 pixels to the border; at width 1000 both the present and the new lines give it Left 925. If its vertical anchor is Top alone, AnchorVertical returns before touching anything, so the rectangle differs only in X and a single X move is made, as now. A child anchored both left and right, with a recorded width of 700, still becomes 925 wide and its Left is not touched.

What a child can notice is the number and timing of events. Instead of one Move for Left and another for Top, it gets one Move, and likewise one Resize, both after the final bounds are in place. A child that changes its own height in a Resize handler could today have that overwritten later in the same pass when the vertical axis also writes Height; with a single call its own change stands until the next pass. I accept that, since the layout only promises where it puts children, and handlers that see the finished rectangle are easier to reason about.

When nothing differs, Place returns without calling the control at all. Repeated passes at the same size then cost only the arithmetic and four comparisons per child. Children with a minimum size larger than the computed one still differ on each pass and are asked again, just as the setters ask them now.

A test should host a child in a loaded container with both axes stretching, resize it so that all four values change, and check the final bounds as well as that Move and Resize each fire at most once in a layout pass. A second case should cover the anchor combinations with stretching off, including the early returns where current bounds have to survive. A third should run layout again at an unchanged size and expect no events.

@@ -160,10 +160,14 @@
 				SuspendLayout ();
 				foreach (var coordinates in coordinatesList)
 				{
-					if (stretchHorizontally) coordinates.StretchHorizontal (multiplierX);
-					else coordinates.AnchorHorizontal (initialWidth, Width);
-					if (stretchVertically) coordinates.StretchVertical (multiplierY);
-					else coordinates.AnchorVertical (initialHeight, Height);
+					// Both axes are worked out before the child is touched, so it moves at most once
+					// per pass.
+					var bounds = coordinates.Control.Bounds;
+					if (stretchHorizontally) coordinates.StretchHorizontal (ref bounds, multiplierX);
+					else coordinates.AnchorHorizontal (ref bounds, initialWidth, Width);
+					if (stretchVertically) coordinates.StretchVertical (ref bounds, multiplierY);
+					else coordinates.AnchorVertical (ref bounds, initialHeight, Height);
+					coordinates.Place (bounds);
 				}
 			}
 			finally
@@ -375,21 +379,21 @@
 				}
 			}
 
-			public void StretchHorizontal (float multiplier)
+			public void StretchHorizontal (ref Rectangle bounds, float multiplier)
 			{
 				// OriginalLeft 100 and OriginalWidth 50 at multiplier 1.5 give Left 150 and Width
 				// 75.
-				control.Left = (int) Math.Round (OriginalLeft * multiplier);
-				control.Width = (int) Math.Round (OriginalWidth * multiplier);
-			}
-
-			public void StretchVertical (float multiplier)
-			{
-				control.Top = (int) Math.Round (OriginalTop * multiplier);
-				control.Height = (int) Math.Round (OriginalHeight * multiplier);
-			}
-
-			public void AnchorHorizontal (int initialWidth, int currentWidth)
+				bounds.X = (int) Math.Round (OriginalLeft * multiplier);
+				bounds.Width = (int) Math.Round (OriginalWidth * multiplier);
+			}
+
+			public void StretchVertical (ref Rectangle bounds, float multiplier)
+			{
+				bounds.Y = (int) Math.Round (OriginalTop * multiplier);
+				bounds.Height = (int) Math.Round (OriginalHeight * multiplier);
+			}
+
+			public void AnchorHorizontal (ref Rectangle bounds, int initialWidth, int currentWidth)
 			{
 				var left = (control.Anchor & AnchorStyles.Left) != 0;
 				var right = (control.Anchor & AnchorStyles.Right) != 0;
@@ -399,18 +403,18 @@
 					// Keeps the distance from the left edge to the right border: loaded at width
 					// 775 with Left 700, a width of 1000 gives Left 925.
 					var pxFromRight = initialWidth - originalLeft;
-					control.Left = currentWidth - pxFromRight;
+					bounds.X = currentWidth - pxFromRight;
 				}
 				else if (left && right)
 				{
 					// Grows the width by as much as the container grew: initial 775 and width 700,
 					// now 1000, gives width 925. With neither flag set nothing changes.
 					var pxFromRight = initialWidth - originalWidth;
-					control.Width = currentWidth - pxFromRight;
-				}
-			}
-
-			public void AnchorVertical (int initialHeight, int currentHeight)
+					bounds.Width = currentWidth - pxFromRight;
+				}
+			}
+
+			public void AnchorVertical (ref Rectangle bounds, int initialHeight, int currentHeight)
 			{
 				var top = (control.Anchor & AnchorStyles.Top) != 0;
 				var bottom = (control.Anchor & AnchorStyles.Bottom) != 0;
@@ -420,13 +424,27 @@
 				if (!top && bottom)
 				{
 					var pxFromBottom = initialHeight - originalTop;
-					control.Top = currentHeight - pxFromBottom;
+					bounds.Y = currentHeight - pxFromBottom;
 				}
 				else if (top && bottom)
 				{
 					var pxFromBottom = initialHeight - originalHeight;
-					control.Height = currentHeight - pxFromBottom;
-				}
+					bounds.Height = currentHeight - pxFromBottom;
+				}
+			}
+
+			/// <summary>
+			/// Gives the child its new bounds in a single call, specifying only the parts that differ.
+			/// </summary>
+			public void Place (Rectangle bounds)
+			{
+				var changed = BoundsSpecified.None;
+				if (bounds.X != control.Left) changed |= BoundsSpecified.X;
+				if (bounds.Y != control.Top) changed |= BoundsSpecified.Y;
+				if (bounds.Width != control.Width) changed |= BoundsSpecified.Width;
+				if (bounds.Height != control.Height) changed |= BoundsSpecified.Height;
+				if (changed == BoundsSpecified.None) return;
+				control.SetBounds (bounds.X, bounds.Y, bounds.Width, bounds.Height, changed);
 			}
 
 			public void SnapTo (float colWidth, float rowHeight, float colGap, float rowGap)
